When a user exports several models in one session, the save dialog gives no starting folder, so it may open somewhere other than where the previous export went and the user has to navigate back. Within a session, the dialog should open in the folder the user last confirmed for an export. Cancelling must not change that folder, and a folder that no longer exists must cause no trouble.

`TryGetPath` builds a fresh `SaveFileDialog` on each call and gives it only a filter and a suggested name. It says nothing about the folder, so Windows decides where the dialog opens. Windows usually remembers a recent folder per process, but this code runs inside a host application with file dialogs of its own, so that memory is probably shared with them. The service knows exactly which path the user confirmed, yet it hands that path to the caller and keeps nothing for the next call.

I want the service to remember the folder itself. The add-in command holds the exporter in a static readonly field, so one instance serves every export in a session and a plain instance field lives long enough. Adding a folder parameter to `TryGetPath` would change the signature and push the bookkeeping onto callers. Saving the folder to user settings would outlive the session, but it brings in storage and a format to maintain, which is more than this need justifies. The header comment should mention the new behaviour, because it summarises what the service does.

The place where the folder is recorded matters. `filePath` is copied from the dialog even after a cancel, so it proves nothing about what the user chose. The folder may only be stored once the result is an explicit true. That same condition is the return value, so I give it a name and use it for both purposes, leaving the returned value as it is. The remembered folder can also disappear between exports, for instance when a USB drive is unplugged, so I check that it exists just before building the dialog and otherwise pass an empty string. An empty `InitialDirectory` is the dialog's own default, so the first export of a session opens as it does today. One cost is that the check can pause briefly on an unreachable network share, which I accept.

Take the name `Tower` and a user who confirms `D:\Exchange\Tower.rbim`. Today the method returns true with that path, and a following call for `Annex` again builds a dialog with no initial folder. With the change, the first call returns the same result and also stores `D:\Exchange`, so the dialog for `Annex` starts there. If the user cancels that second dialog, the method returns false and `D:\Exchange` stays remembered. A file confirmed directly in `C:\` stores `C:\`, since `Path.GetDirectoryName` keeps the root.

I assume callers pass a bare name, as the parameter `fileName` suggests; a name carrying its own folder would raise the question of which folder wins, and that still has to be checked at the call site. The dialog is created inside the method, so a unit test cannot easily drive it. A manual check should pin down four cases: the first export, a second after confirming, one after cancelling, and one after deleting the remembered folder.

@@ -3,8 +3,10 @@
  * model is first converted to its serializable form with progress reporting, then formatted to a
  * string by the injected formatter, then handed to the injected saver. The token is checked after
  * conversion and after formatting, so a cancelled export writes no file. Once saving starts, the
- * token is no longer consulted.
+ * token is no longer consulted. The save dialog opens in the folder of the last confirmed choice,
+ * which is remembered for as long as this service lives.
  */
+using System.IO;
 using System.Threading;
 using Galmeria.RbimExchange.Export.Data;
 using Galmeria.RbimExchange.Export.Extensions;
@@ -20,6 +22,9 @@
 {
     private readonly IModelToFileSaver _modelFileSaver;
     private readonly IModelFormatter _modelFormatter;
+
+    // Folder of the last path the user confirmed; empty until the first confirmed choice.
+    private string _lastDirectory = string.Empty;
 
     private const string SaveFileDialogFilter = "BIM files (*.rbim) | *.rbim";
 
@@ -37,6 +42,7 @@
         {
             Filter = SaveFileDialogFilter,
             FileName = fileName,
+            InitialDirectory = GetInitialDirectory(),
         };
 
         bool? result = saveFileDialog.ShowDialog();
@@ -46,7 +52,20 @@
 
         // ShowDialog returns a nullable bool; only an explicit true counts as a chosen path, and
         // both null and false give false.
-        return result != null && result.Value;
+        bool isPathChosen = result != null && result.Value;
+
+        // A cancelled dialog leaves the remembered folder as it was.
+        if (isPathChosen)
+            _lastDirectory = Path.GetDirectoryName(filePath) ?? string.Empty;
+
+        return isPathChosen;
+    }
+
+    private string GetInitialDirectory()
+    {
+        // The folder may have been deleted or its drive removed since the last export. An empty
+        // string is the dialog's default and leaves the choice of folder to Windows.
+        return Directory.Exists(_lastDirectory) ? _lastDirectory : string.Empty;
     }
 
     public void ExportModel(Model model, string filePath, IProgressBar viewModel, CancellationToken token)
